The rule for which aggregations suit a report column reached down a link is written down in the list contracts, but nothing outside them can ask for it. Code that builds a report definition can only learn whether a path crosses a link, and must then guess what may be computed there. Let callers ask which aggregations a column's path leaves open, and let a report definition say which of its requested aggregations its columns cannot carry, and on which column. Existing definitions, their stored form and the reports made from them must stay as they are.

`ListAggregation` is described as what a column may be aggregated by, yet the only thing it tells anyone is `IsRelated`, which checks whether the path contains a dot. The actual answer, that a related column takes the lowest, the highest and the count, sits in the private array `OfRelated`. `IsRelated` does not consult it and no other member of the class does either, so the rule is recorded but has no effect.

The consequence is that anyone filling in a `ListReportColumn` has to restate the rule. The report service already does something of the kind: it calls `ListAggregation.IsRelated` and then tests for `ListAggregate.Min` or `ListAggregate.Max` by itself. An editor that offers aggregations for a column would probably need a third copy. The column record accepts any list in `Aggregates` without comment, so a combination that makes no sense looks just like one that does until something downstream deals with it.

I want the answer to come from `ListAggregation`, since that class already owns the distinction between listed and related columns. `For` returns the aggregations a path leaves open, and `Allows` answers for a single one. For a related path that is the existing three; for any other path it is every defined member of `ListAggregate`. I build the second set from the enumeration rather than spelling it out, so a new member becomes available to the list's own columns without a second place to maintain, while a related column stays restricted until somebody decides otherwise.

On top of that, `ListReportColumn` gets `FindMisfits`, which returns the requested aggregations its path does not allow, and `ListReportDefinition` gets a method of the same name that gathers them over all columns as `ListReportMisfit` values, each pairing a path with an aggregation. I prefer reporting to rejecting. Throwing from the record's constructor or from a setter would break definitions that can be built today, and could stop a saved one from loading at all. Quietly trimming the list would be no better, because the writer would never learn what went missing.

These are methods and not properties on purpose. The definition is a plain settable object that is probably serialized, and a computed property could turn up in its stored form. A method does not, and on the record it also leaves equality and the positional constructor alone, so code that passes a path, a width and aggregates in order still compiles.

Take a column with path `customer.age` and aggregates `Min`, `Count` and the undefined value `(ListAggregate)99`. Today the caller can learn that `IsRelated` is true and nothing more. With the new members `For` gives `Min`, `Max`, `Count`, and the definition's `FindMisfits` gives one entry, `customer.age` with 99. With path `age` and aggregates `Min` and `Max`, `IsRelated` is false, `For` gives every defined member, and the result is empty.

A few edges need care. `Aggregates` is null by default and must count as nothing asked for, and I treat a null `Columns` the same way because the service already tolerates one. An aggregation repeated on one column is reported once; the same path in two columns is reported for each, since each is a separate mistake to correct. The shared sets should also not be open to alteration by a caller who casts the result back to an array, so I hold them as `IReadOnlyList<ListAggregate>` filled by collection expressions instead of handing out the raw array.

There are limits the comments have to state. The path says nothing about a column's type, so an empty result does not promise that every aggregation can be computed; a text column may well rule out more. The service also still makes its own decision. Its test for related columns names only the lowest and highest, and whether the count is admitted by another part of that condition still has to be checked before it is moved over to `Allows`. Until then nothing it prints changes.

Tests should pin down that a dotted path gets exactly the lowest, highest and count, that an undotted one gets every defined member and refuses an undefined value, and that a column without aggregates yields nothing. For the definition, I would check that misfits follow the order of the columns and then the order asked for, that a duplicate appears once per column, and that serializing a definition gives no additional field.

@@ -43,12 +43,32 @@
     /// choice made here.
     /// </summary>
     public ListExportOrientation Orientation { get; set; }
+
+    /// <summary>
+    /// The aggregations asked of columns that cannot carry them, in the order of the
+    /// columns; empty when every path allows what is asked of it. Only the paths are
+    /// looked at: the type of a column may rule out more.
+    /// </summary>
+    public IReadOnlyList<ListReportMisfit> FindMisfits()
+    {
+        var misfits = new List<ListReportMisfit>();
+        foreach (var column in Columns ?? [])
+        {
+            foreach (var aggregate in column.FindMisfits())
+            {
+                misfits.Add(new ListReportMisfit(column.Path, aggregate));
+            }
+        }
+
+        return misfits;
+    }
 }
 
 /// <summary>
 /// A column. When there are groups, it also carries the aggregations computed over
 /// the rows in the group; the path may reach down a link, which names rows of that
-/// list rather than the ones being listed.
+/// list rather than the ones being listed, and then fewer aggregations make sense:
+/// <see cref="ListAggregation.For"/> tells which.
 /// </summary>
 /// <param name="Path">The column, as a report is made in it.</param>
 /// <param name="Width">The column's width; unset, left to the layout.</param>
@@ -56,7 +76,13 @@
 public sealed record ListReportColumn(
     string Path,
     int? Width = null,
-    IReadOnlyList<ListAggregate>? Aggregates = null);
+    IReadOnlyList<ListAggregate>? Aggregates = null)
+{
+    /// <summary>The aggregations asked for that the path does not allow, each once, in
+    /// the order they are asked for.</summary>
+    public IReadOnlyList<ListAggregate> FindMisfits() =>
+        [.. (Aggregates ?? []).Distinct().Where(aggregate => !ListAggregation.Allows(Path, aggregate))];
+}
 
 /// <summary>
 /// One level of grouping, by a column.
@@ -65,13 +91,30 @@
 /// <param name="Period">How finely to split it.</param>
 public sealed record ListReportGroup(string Path, ListGroupPeriod Period = ListGroupPeriod.Value);
 
+/// <summary>
+/// An aggregation asked of a column that cannot carry it.
+/// </summary>
+/// <param name="Path">The column, as the report names it.</param>
+/// <param name="Aggregate">The aggregation its path does not allow.</param>
+public sealed record ListReportMisfit(string Path, ListAggregate Aggregate);
+
 /// <summary>What a column may be aggregated by.</summary>
 public static class ListAggregation
 {
     /// <summary>A column reached down a link names rows of that list rather than the ones being listed.</summary>
     public static bool IsRelated(string path) => path.Contains('.', StringComparison.Ordinal);
 
+    /// <summary>The aggregations the path leaves open; the type of the column may rule out more.</summary>
+    public static IReadOnlyList<ListAggregate> For(string path) => IsRelated(path) ? OfRelated : OfListed;
+
+    /// <summary>Whether the path leaves this aggregation open.</summary>
+    public static bool Allows(string path, ListAggregate aggregate) => For(path).Contains(aggregate);
+
     /// <summary>The lowest, the highest and the number of the rows that are there.</summary>
-    private static readonly ListAggregate[] OfRelated =
+    private static readonly IReadOnlyList<ListAggregate> OfRelated =
         [ListAggregate.Min, ListAggregate.Max, ListAggregate.Count];
+
+    /// <summary>A column of the list itself: every aggregation there is.</summary>
+    private static readonly IReadOnlyList<ListAggregate> OfListed =
+        [.. Enum.GetValues<ListAggregate>()];
 }
